The blob processor never looks at the blobs it is sent. Every process request gets back a response with both wheel speeds at zero, so a robot wired to this activity just sits still whatever the camera sees.

The processor should read the Blobs list as a left-to-right profile of blob pixels across the image. It should answer with left and right speeds that steer toward the blob and ease off as the blob fills more of the view. When nothing is in view it should still stop. The wire format must stay as it is.

Today `ProcessMessageHandler.RunHandler` creates a new `processResponse`, posts it and signals `Complete`. Its own summary says the Blobs in the message do not affect the reply. `LeftSpeed` and `RightSpeed` therefore keep their default of 0.0 on every request. The header comment of the file says the same thing. The pipeline is in place: `processHandler` builds a fresh handler per message and returns `RunHandler` as its iterator. The missing piece is the arithmetic between the request and the reply.

The request carries a `List<int>` named Blobs with no stated meaning beyond "carried over the wire". I have to give it a meaning that fits a list of integers and a two-wheeled reply. The reading that fits best is a column profile. Index i is a horizontal position in the image, from the left edge at 0 to the right edge at Count − 1. The value is how many blob pixels were found in that column. Any image segmentation step can produce that cheaply. It also yields the two things a follower needs: where the target is horizontally, and roughly how big it is.

From that profile I compute a weighted centroid, the sum of i times value divided by the sum of the values. I map it onto an offset from −1 at the left edge through 0 at the centre to +1 at the right edge, as 2·centroid/(Count − 1) − 1. Coverage is the share of columns holding any blob pixels, and I use it as a stand-in for distance: the nearer the target, the wider it appears. Forward speed is `CruiseSpeed` times (1 − coverage). The turn term is `TurnGain` times the offset, added to the left wheel and taken from the right. A blob on the right therefore speeds up the left wheel and swings the robot right, which is the usual differential-drive convention. Each wheel is finally clamped to plus or minus `MaximumSpeed`.

I keep the tuning as constants inside `ProcessMessageHandler` rather than adding members to `ProcessorState`. The state class is an empty `[DataContract]`, and Replace and the subscription notifications pass it around as part of the service contract. Adding fields to it would change what subscribers and any saved initial state see. A gain or cruise value that arrived as 0.0 from an old state document would also silently turn the robot off. Constants keep the contract untouched. Making them configurable can come later as a deliberate contract change.

The per-request handler is the natural home for the computation, not the service class and not `HandlerBase`. `HandlerBase` is generic plumbing for join counting and list helpers. `ProcessMessageHandler` is already "the class that handles the process message and replies with a set of speeds". I split the work into a static `FindTarget`, which turns the profile into an offset and a coverage and reports whether anything was seen, and a static `Clamp`. That keeps `RunHandler` short and leaves the maths testable without a dispatcher queue.

Now the edge cases. A null or empty Blobs list means nothing was seen, and so does a list whose entries are all zero or less. In all of these cases `FindTarget` returns false and the response keeps its two zero speeds, exactly as today. Negative entries make no sense as pixel counts, so I skip them rather than let them pull the centroid the wrong way or push the total to zero. A profile with a single column has no horizontal extent. Dividing by Count − 1 would divide by zero, so the offset stays 0 and the robot drives straight. The sums are kept in doubles so that large counts across many columns cannot overflow an int. A null request body is treated like an empty profile instead of throwing inside the iterator, where the caller would never get a reply.

The clamp needs an honest note. With `CruiseSpeed` 0.5 and `TurnGain` 0.5, the largest left speed is 0.5 + 0.5 = 1.0 and the smallest right speed is 0 − 0.5 = −0.5. Neither exceeds `MaximumSpeed` of 1.0, so the clamp never binds with these values. It is there so that retuning either constant cannot hand the drive a speed outside the range the speed properties now document.

Here is a first example. Blobs is [0, 0, 0, 4]: four columns with the blob entirely in the rightmost one. Today the reply is LeftSpeed 0, RightSpeed 0. With the new logic the total is 4, the weighted sum is 3·4 = 12, the centroid is 3 and the offset is 2·3/3 − 1 = 1. One of four columns is occupied, so coverage is 0.25 and forward is 0.5·0.75 = 0.375. The left speed is 0.375 + 0.5 = 0.875 and the right speed is 0.375 − 0.5 = −0.125. The robot creeps forward while pivoting hard to the right, toward the blob.

A second example is Blobs [2, 0, 2]. The total is 4 and the weighted sum is 0·2 + 2·2 = 4, so the centroid is 1, the middle column, and the offset is 2·1/2 − 1 = 0. Coverage is 2/3, so forward is 0.5·(1/3), about 0.1667. Both wheels get about 0.1667 and the robot drives straight and slowly toward a wide, centred target. Today this case is also 0 and 0. By contrast, [0, 0] and a null list both still give 0 and 0.

The behaviour of the rest of the handler stays as it was. The response is posted once on `_responsePort`. `Complete` is posted directly afterwards without touching `Increment` or `Decrement`, and the iterator ends with `yield break`. Only the values inside the response change. Callers using `ProcessorOperations.process` still receive a single `processResponse` on the same port and cannot tell the difference except by the speeds.

The comments must follow the behaviour. The file header says RunHandler answers with two speeds that keep their default of zero, and `RunHandler`'s summary says the Blobs do not affect the reply. Both become false and need rewriting. The doc comment on Blobs in `processRequest` should now state the column-profile meaning, since senders depend on it. On `processResponse`, the "speed for left motor" and "speed for right motor" comments should give the range and sign convention. The class comment and the field comment should say that zero means no target was seen. None of this touches the `[DataMember]` names or types, so the serialised shape is unchanged.

Tests should pin down four groups of cases. The first is the zero cases: null body, null list, empty list, all zeros and all negatives. The second is the two worked examples, with their exact speeds. The third is a mirror check: [4, 0, 0, 0] must give left −0.125 and right 0.875, the swap of the right-edge case. The fourth is the single-column profile [5]: offset 0 and coverage 1, so both speeds are exactly 0, because a target filling the one column counts as arrived. A test that a full-width profile such as [1, 1, 1] also yields forward 0 with offset 0 would catch any slip in the coverage formula.

@@ -4,8 +4,10 @@
  * dispatched by message type to the matching handlers of ProcessorService. Replace swaps the
  * shared _state, and the subscription manager partner relays the change to subscribers. Each
  * process request gets its own ProcessMessageHandler, whose HandlerBase keeps a pending-work
- * count, registered join ports and completion ports. RunHandler answers with a processResponse
- * whose two speeds keep their default of zero.
+ * count, registered join ports and completion ports. RunHandler reads the Blobs of the request
+ * as a left-to-right profile of blob pixels across the image and answers with wheel speeds that
+ * steer toward the weighted centre of that profile, slowing as the blob fills more of the view;
+ * with no blob in view both speeds are zero.
  */
 namespace Robotics.Blob.Processor
 {
@@ -375,25 +377,105 @@
             /// Set by RunHandler; each handler instance serves a single request.
             /// </summary>
             DsspResponsePort<processResponse> _responsePort;
+
+            /// <summary>
+            /// Forward speed used when the blob covers only a sliver of the view; it falls off in
+            /// proportion to the share of columns the blob occupies.
+            /// </summary>
+            const double CruiseSpeed = 0.5;
+
+            /// <summary>
+            /// How strongly the horizontal offset of the blob turns the robot; an offset of 1 (blob
+            /// at the right edge) adds this much to the left wheel and takes it from the right.
+            /// </summary>
+            const double TurnGain = 0.5;
+
+            /// <summary>
+            /// Largest magnitude either wheel speed may take.
+            /// </summary>
+            const double MaximumSpeed = 1.0;
             
             public ProcessMessageHandler(ProcessorService service, DispatcherQueue queue) : base(service, queue)
             {
             }
 
             /// <summary>
-            /// Replies at once with a new processResponse whose speeds are both zero, then signals
-            /// Complete; the Blobs in the message do not affect the reply.
+            /// Replies at once with speeds that steer toward the blob described by the Blobs
+            /// profile of the message, then signals Complete. When no blob is in view (null body,
+            /// null or empty list, or no positive entry) both speeds are zero.
             /// </summary>
             public IEnumerator<ITask> RunHandler(processRequest message, DsspResponsePort<processResponse> responsePort)
             {
                 _responsePort = responsePort;
                 processResponse msg = new processResponse();
+
+                double offset;
+                double coverage;
+                if (message != null && FindTarget(message.Blobs, out offset, out coverage))
+                {
+                    // A wide blob is close, so forward speed shrinks as coverage grows; the offset
+                    // turns the robot toward the side the blob lies on.
+                    double forward = CruiseSpeed * (1.0 - coverage);
+                    msg.LeftSpeed = Clamp(forward + TurnGain * offset);
+                    msg.RightSpeed = Clamp(forward - TurnGain * offset);
+                }
+
                 _responsePort.Post(msg);
                 // Posts to Complete directly; nothing here goes through Increment or Decrement, so
                 // the count stays at zero.
                 Complete.Post(EmptyValue.SharedInstance);
                 yield break;
             }
+
+            /// <summary>
+            /// Reads blobs as pixel counts per image column, left to right. Returns false when no
+            /// column holds a positive count. Otherwise offset is the weighted centre mapped to
+            /// -1 (left edge) .. 1 (right edge), 0 for a single column, and coverage is the share
+            /// of columns with a positive count. Entries of zero or less are ignored.
+            /// </summary>
+            static bool FindTarget(List<int> blobs, out double offset, out double coverage)
+            {
+                offset = 0.0;
+                coverage = 0.0;
+                if (blobs == null || blobs.Count == 0)
+                    return false;
+
+                double total = 0.0;
+                double weighted = 0.0;
+                int occupied = 0;
+                for (int i = 0; i < blobs.Count; i++)
+                {
+                    int value = blobs[i];
+                    if (value <= 0)
+                        continue;
+                    total += value;
+                    weighted += (double)i * value;
+                    occupied++;
+                }
+
+                if (occupied == 0)
+                    return false;
+
+                if (blobs.Count > 1)
+                {
+                    double centroid = weighted / total;
+                    offset = 2.0 * centroid / (blobs.Count - 1) - 1.0;
+                }
+                coverage = (double)occupied / blobs.Count;
+                return true;
+            }
+
+            /// <summary>
+            /// Limits a wheel speed to the range -MaximumSpeed .. MaximumSpeed.
+            /// </summary>
+            static double Clamp(double speed)
+            {
+                if (speed > MaximumSpeed)
+                    return MaximumSpeed;
+                if (speed < -MaximumSpeed)
+                    return -MaximumSpeed;
+                return speed;
+            }
         }
     }
 
@@ -413,7 +495,9 @@
     {
 
         /// <summary>
-        /// Null until set; carried over the wire through the Blobs data member.
+        /// Null until set; carried over the wire through the Blobs data member. Each entry is the
+        /// number of blob pixels found in one image column, ordered from the left edge of the
+        /// image to the right; a null, empty or all-zero list means no blob is in view.
         /// </summary>
         List<int> _blobs;
 
@@ -428,19 +512,22 @@
     /// <summary>
     /// Output port structure
     /// This is a set of speeds for left and right wheels
+    /// that steer the robot toward the blob; both are zero when no blob is in view
     /// </summary>
     [DataContract]
     public class processResponse
     {
 
         /// <summary>
-        /// Both speeds stay at 0.0 until they are set.
+        /// Both speeds stay at 0.0 until they are set, which is also the reply when no blob is
+        /// in view.
         /// </summary>
         double _leftSpeed;
         double _rightSpeed;
         
         /// <summary>
-        /// speed for left motor
+        /// speed for left motor, from -1 to 1; positive drives forward, and it exceeds the
+        /// right speed when the blob lies right of centre
         /// </summary>
         [DataMember]
         public double LeftSpeed
@@ -450,7 +537,8 @@
         }
 
         /// <summary>
-        /// speed for right motor
+        /// speed for right motor, from -1 to 1; positive drives forward, and it exceeds the
+        /// left speed when the blob lies left of centre
         /// </summary>
         [DataMember]
         public double RightSpeed
